The image tests only ever read a PNG from disk, so nothing checks that GIF or JPEG files get the right content type, size and resize result when loaded with GetFromFile. The upload test in the web tests already writes GIFs, so a wrong content type there would go unnoticed. Cover the common formats directly, including keeping the content type through a resize.

Today the reading path is checked once. `FileIsReadResizedWatermarkedAndSavedInsideItsFolder` writes an 800x600 PNG, loads it with `VImage.GetFromFile` and asserts "image/png" and "800x600". The rest of the wrapper's behaviour hangs on that content type. The save step picks the file extension from it, and the TIFF response test shows the type drives how the image is sent. A GIF or JPEG that came back with the wrong type, or lost it after `Resize`, would still pass every test here. The upload test elsewhere in the program feeds a 30x20 GIF made by `Encode`, so GIF input is a real case and not a guess.

I want one parameterised case over the formats rather than copies of the big PNG test. That test also covers watermarking and saving, and repeating all of it per format adds noise without adding checks. A `[Theory]` with `InlineData` rows for "gif", "jpg" and "png" keeps each row small. The png row overlaps the existing fact, but it gives a direct comparison when another row fails. `ImageFormat` values are static properties and not constants, so they cannot go in attribute arguments. I therefore pass the extension as a string and map it to a format with a small private helper placed next to `TempFolder`. Its switch sends "gif" to `ImageFormat.Gif`, "jpg" to `ImageFormat.Jpeg`, and anything else to `ImageFormat.Png`.

The file is named with the matching extension, for example "photo.jpg". That works whether the wrapper probably takes the type from the extension or from the decoded format. For "jpg" the expected type is "image/jpeg" and not "image/jpg", since that is the MIME type a browser expects. Each image is 30x20, matching what the upload test encodes, so the size assertion is "30x20" along with `DrawingImage.Size` of 30 by 20.

I also want resize covered per format, because GIF and JPEG go through a different encoder when `Binary` is rebuilt. With a 15x15 bound, the scale is the smaller of 15/30 and 15/20, which is one half. 30x20 therefore becomes 15x10, and `GetSize` should read "15x10". No rounding is involved, so the expectation is exact. After the resize the content type must still equal the row's expected value. The existing test already depends on that for PNG, because `Save` is called after `Resize` and expects a ".png" file. The new case makes that dependency explicit for every format.

Edge cases I leave alone are BMP and TIFF reading. Their MIME names vary by convention, and TIFF already has its own response test, so guessing a type for them would pin down behaviour that nobody has settled. Each row uses a fresh `TempFolder`, so rows cannot see each other's files. Nothing in the existing tests or in `Encode` changes, so the upload test still gets the same GIF bytes.

@@ -33,6 +33,17 @@
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory(folder);
 			return folder;
+		}
+
+		// ImageFormat values are not constants, so theories pass the extension and map it here.
+		private static ImageFormat FormatFor(string extension)
+		{
+			switch (extension)
+			{
+				case "gif": return ImageFormat.Gif;
+				case "jpg": return ImageFormat.Jpeg;
+				default: return ImageFormat.Png;
+			}
 		}
 
 		[Fact]
@@ -76,6 +87,26 @@
 			Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(folder.TrimEnd('/')), "outside.png")));
 		}
 
+		[Theory]
+		[InlineData("gif", "image/gif")]
+		[InlineData("jpg", "image/jpeg")]
+		[InlineData("png", "image/png")]
+		public void FileOfEachFormatKeepsItsContentTypeThroughResize(string extension, string contentType)
+		{
+			string file = TempFolder() + "photo." + extension;
+			File.WriteAllBytes(file, Encode(30, 20, FormatFor(extension), Color.Red));
+
+			VImage image = VImage.GetFromFile(file);
+			Assert.Equal(contentType, image.ContentType);
+			Assert.Equal("30x20", image.GetSize());
+			Assert.Equal(new Size(30, 20), image.DrawingImage.Size);
+
+			// The scale is the smaller of 15/30 and 15/20, which is one half, so 30x20 becomes 15x10.
+			image.Resize(new Size(15, 15));
+			Assert.Equal("15x10", image.GetSize());
+			Assert.Equal(contentType, image.ContentType);
+		}
+
 		[Fact]
 		public void TiffIsSentAsJpeg()
 		{
